When adding an item to a configuration toolbar from its design-time popup fails partway, the exception escapes the click handler. The designer transaction is left open and the half-made item is never disposed. Picking a control host whose constructor throws also skips disposing the picker dialog, and the exception hides the real cause behind a reflection wrapper. A failed add should close its transaction, clean up what never reached the toolbar, and tell the user which action failed and why. A checkout the user cancelled should stay silent. Successful and refused adds must behave as they do now.

AddItem opens a designer transaction, initializes the item against toolBar.Items, asks TryNotifyChanging for permission, adds the item, calls NotifyChanged and commits. It plans for exactly one bad outcome, which is TryNotifyChanging returning false. In that case the item is disposed and the transaction is cancelled. Every other way of failing is an exception, and nothing in the method handles one.

That matters because most of the calls between CreateTransaction and Commit can plausibly throw. InitializeNew and Items.Add run ribbon code against a live design surface, and NotifyChanged probably reaches listeners such as serializers and property windows. If any of them throws, neither Commit nor Cancel runs. The local variable transaction goes out of scope while the host still considers the transaction open, so later designer work can end up nested inside an add that never finished.

AddControlHostClick has the same weakness in a different form. It invokes a constructor through ConstructorInfo, and the type is one the user has picked, so it may well be the user's own code. A throwing constructor is therefore an ordinary event here. The call to dialog.Dispose() comes after the Invoke, so the exception skips it, and the caller receives a TargetInvocationException whose own message says nothing about the cause.

Take a host whose constructor throws an InvalidOperationException with the message "No data source". Today the user confirms the dialog, Invoke throws a TargetInvocationException, dialog.Dispose() is skipped and the wrapper escapes the click handler. With the new code item stays null, the dialog is disposed in a finally block, and the user sees the localized AddControlHost text followed by ": No data source". Because item is null, AddItem is never called and no transaction is opened.

Now take the AddButton entry, with InitializeNew throwing "Name in use". Today the transaction stays open and the new RibbonButton is never disposed. With the new code the catch block disposes the button, cancels the transaction and shows the AddButton text followed by ": Name in use". The selection is left alone, because the method returns before ClearSelection.

The simplest alternative is a using block around the transaction, since DesignerTransaction cancels itself on Dispose if it is still open. That closes the transaction, but it does not dispose the item, and the exception still escapes without naming the action that failed. I want all three handled, so an explicit catch is clearer. I also put CreateTransaction inside the try block, so that an item built by a handler is disposed even when the transaction cannot be opened. That is why transaction starts as null and is checked before Cancel.

The order inside the catch block is deliberate. The refusal path disposes the item first and cancels second, so any component removal caused by Dispose happens while the transaction is still open. I keep that order for failures. Since Dispose on a half-initialized item might itself throw, Cancel sits in a finally block and runs regardless.

There is one case where disposing would be wrong. If Items.Add succeeds and NotifyChanged then throws, the toolbar already refers to the item, and disposing it would leave a dead object in the collection. A local flag named added is set right after Items.Add returns, and the item is disposed only while that flag is false. Whether the host takes the item out again when the transaction is cancelled depends on its undo support, which still has to be checked. A live item left in the toolbar is in any case better than a disposed one. If Commit itself throws, DesignerTransaction already counts as committed, so the following Cancel does nothing.

Both failure paths need the same report, so one private method, ShowAddError, receives the description and the exception. It unwraps TargetInvocationException in a loop, because a host constructor may itself use reflection and produce more than one layer. The loop stops when there is no inner exception, so a bare wrapper is still reported rather than lost.

Design-time code has a special exception, CheckoutException.Canceled, which means that the user declined to check a file out. That is a decision and not an error, so ShowAddError returns without showing anything for that instance. The cleanup has already happened by then, so the transaction is cancelled just as for a real failure. Other checkout failures are different CheckoutException instances and are still reported.

For display I prefer the host's IUIService, because it parents the message correctly inside the design environment. A host is not obliged to provide that service, so MessageBox is the fallback. The message is the description, a colon and the exception's message. I avoid adding an English sentence, because every description comes from Localization.DesignStrings.MiscStrings and the new text would be the only untranslated part. Joining the two existing strings still tells the user which action failed and why.

Catching System.Exception is broad, but these are top-level click handlers for an interactive add, and the thrown types depend on ribbon items and user-written hosts. A narrower list would be guesswork. I leave ClearSelection outside the try block, because by then the item has been added and committed, and reporting a selection problem as a failed add would mislead the user. A successful add still makes the same calls in the same order, and a refused one still disposes, cancels and returns without a message.

The C1RibbonDesigner code creates this popup with nothing but the RibbonConfigToolBar, and that constructor call is unaffected, since only private members change. The comments do need attention. The menu text is described as naming the transaction, and it now also heads the error message. The summaries of AddItem and AddControlHostClick, along with the overview at the top, should state what happens on failure.

A test should use a fake designer host and pin down the failure points separately. A throw from InitializeNew should leave the item disposed, the transaction cancelled and one error shown that contains both the description and the original message. A throw from NotifyChanged should cancel the transaction without disposing the item. CheckoutException.Canceled should cancel and show nothing. For the control host path, a throwing constructor should leave the dialog disposed and report the inner message, while dismissing the dialog should add nothing and report nothing. One successful and one refused add should confirm that no error appears in either case.

@@ -3,7 +3,9 @@
  * ToolBarConfigFloatie fills its actions drop-down with one entry per ribbon item kind. Each
  * entry's handler builds a new item and passes it to AddItem, which adds it to the toolbar's Items
  * collection inside a designer transaction framed by change notifications. Attach resolves the
- * Items property descriptor, so Attach must run before any add handler fires. ControlHostFloatie
+ * Items property descriptor, so Attach must run before any add handler fires. An add that throws
+ * has its transaction cancelled and is reported to the user instead of escaping the click handler,
+ * except that a checkout cancelled by the user is not reported. ControlHostFloatie
  * adds text and misc settings buttons after its menu, and both open forms through the designer
  * client against the hosted item.
  */
@@ -104,7 +106,7 @@
 			CreateActionsButton();
 			// Every entry follows the same pattern: image, click handler, localized text, then
 			// append to the actions drop-down. The same text string later names the designer
-			// transaction.
+			// transaction and heads the message shown when the add fails.
 			System.Windows.Forms.ToolStripMenuItem buttonItem = new System.Windows.Forms.ToolStripMenuItem();
 			buttonItem.Image = ImageUtil.RibbonButton;
 			buttonItem.Click += AddButtonClick;
@@ -225,32 +227,59 @@
 		/// Inserts a new item as one designer transaction named by description. The order is:
 		/// initialize against the collection, ask permission, add, announce the change, commit. If
 		/// permission is refused, the item is disposed and the transaction cancelled, so the
-		/// toolbar is left unchanged.
+		/// toolbar is left unchanged. An exception also cancels the transaction and is then shown
+		/// to the user.
 		/// </summary>
 		private void AddItem(RibbonItem item, string description)
 		{
-			System.ComponentModel.Design.DesignerTransaction transaction = this.designer.DesignerHost.CreateTransaction(description);
-			// The item is initialized against the target collection before it is inserted and
-			// before the change is announced.
-			item.InitializeNew(toolBar.Items);
-			// The changing notification must come before Items.Add, and NotifyChanged after it, so
-			// the designer sees the collection state on each side of the edit.
-			if (!this.designer.TryNotifyChanging(toolBar, itemsProperty))
-			{
-				item.Dispose();
-				transaction.Cancel();
+			System.ComponentModel.Design.DesignerTransaction transaction = null;
+			bool added = false;
+			try
+			{
+				transaction = this.designer.DesignerHost.CreateTransaction(description);
+				// The item is initialized against the target collection before it is inserted and
+				// before the change is announced.
+				item.InitializeNew(toolBar.Items);
+				// The changing notification must come before Items.Add, and NotifyChanged after it,
+				// so the designer sees the collection state on each side of the edit.
+				if (!this.designer.TryNotifyChanging(toolBar, itemsProperty))
+				{
+					item.Dispose();
+					transaction.Cancel();
+					return;
+				}
+				toolBar.Items.Add(item);
+				added = true;
+				this.designer.NotifyChanged(toolBar, itemsProperty);
+				transaction.Commit();
+			}
+			catch (System.Exception ex)
+			{
+				try
+				{
+					// Once added, the item belongs to the toolbar and must not be disposed here.
+					if (!added)
+					{
+						item.Dispose();
+					}
+				}
+				finally
+				{
+					if (transaction != null)
+					{
+						transaction.Cancel();
+					}
+				}
+				ShowAddError(description, ex);
 				return;
 			}
-			toolBar.Items.Add(item);
-			this.designer.NotifyChanged(toolBar, itemsProperty);
-			transaction.Commit();
 			// Selection is cleared only on success, after the transaction commits.
 			this.designer.ClearSelection();
 		}
 		
 		/// <summary>
 		/// Each add handler creates a fresh instance and reuses its menu entry's text as the
-		/// transaction description.
+		/// transaction description, which also heads the message if the add fails.
 		/// </summary>
 		private void AddButtonClick(object sender, System.EventArgs e)
 		{
@@ -345,17 +374,29 @@
 		/// <summary>
 		/// Lets the user pick a control host type; on OK, that type's parameterless constructor is
 		/// invoked through the dialog's ConstructorInfo and the result is cast to RibbonItem. The
-		/// dialog is disposed either way, and nothing is added when the dialog is not confirmed.
+		/// dialog is disposed either way, and nothing is added when the dialog is not confirmed or
+		/// the host can't be created.
 		/// </summary>
 		private void AddControlHostClick(object sender, System.EventArgs e)
 		{
 			ControlHostPickerDialog dialog = new ControlHostPickerDialog(this.designer.DesignerHost, true);
 			RibbonItem item = null;
-			if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-			{
-				item = (RibbonItem) dialog.ConstructorInfo.Invoke(new object[0]);
-			}
-			dialog.Dispose();
+			try
+			{
+				if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+				{
+					item = (RibbonItem) dialog.ConstructorInfo.Invoke(new object[0]);
+				}
+			}
+			catch (System.Exception ex)
+			{
+				// The picked type may be user code, so its constructor can throw anything.
+				ShowAddError(Localization.DesignStrings.MiscStrings.AddControlHost, ex);
+			}
+			finally
+			{
+				dialog.Dispose();
+			}
 			if (item != null)
 			{
 				AddItem(item, Localization.DesignStrings.MiscStrings.AddControlHost);
@@ -369,6 +410,33 @@
 		private void MiscSettingsClick(object sender, System.EventArgs e)
 		{
 			this.designer.DesignerClient.ShowFloatieForm(floatie, sender as System.Windows.Forms.ToolStripItem, new FloatieTarget(toolBar));
+		}
+		
+		/// <summary>
+		/// Tells the user which add action failed and why. A checkout cancelled by the user is not
+		/// an error and shows nothing.
+		/// </summary>
+		private void ShowAddError(string description, System.Exception error)
+		{
+			// Reflection wraps constructor exceptions; the inner one carries the real cause.
+			while (error is System.Reflection.TargetInvocationException && error.InnerException != null)
+			{
+				error = error.InnerException;
+			}
+			if (error == System.ComponentModel.Design.CheckoutException.Canceled)
+			{
+				return;
+			}
+			string message = description + ": " + error.Message;
+			System.Windows.Forms.Design.IUIService uiService = this.designer.DesignerHost.GetService(typeof(System.Windows.Forms.Design.IUIService)) as System.Windows.Forms.Design.IUIService;
+			if (uiService != null)
+			{
+				uiService.ShowError(error, message);
+			}
+			else
+			{
+				System.Windows.Forms.MessageBox.Show(message, description, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+			}
 		}
 	}
 	#endregion ToolBarConfigFloatie
